In the unique monster dialog, the only way to narrow the catalog to one race is to type it in the search box. That text also matches monster names and bestiary names, so Select All can tick monsters of other races. Users need to narrow the catalog to exactly one race, or to monsters without a race, alone or combined with the search text. They should see how many monsters are shown while the list is narrowed, and be able to untick just the shown ones in one step. Search, Select All and the returned selection otherwise work as now.

The search handler takes the trimmed, lower-cased query and keeps a monster if the text occurs in its Name, its RaceName or its BestiaryName. That suits finding one monster, because a loose match costs only an extra row or two. It suits bulk work badly, because the user cannot say which of the three fields is meant.

The cost shows up in Select All. It walks every row currently in the catalog listbox and adds each one to _watchedIds, so whatever the search lets through gets ticked. A user who wants everything of one race has no precise way to ask for it, and the extra monsters have to be found and removed afterwards.

Take three monsters: "Stone Giant" of race "Rock", "Ember" of race "Giant", and "Wisp" with no race, with bestiary names that do not contain the query. Typing "giant" today keeps the first by its name and the second by its race, and Select All ticks both. Typing "giant" cannot separate them by race, since the same substring test runs over all the fields. Wisp has the opposite problem: no query means "has no race".

I want a drop-down of races next to the search box. With the same three monsters it offers "All races (3)", "Giant (1)", "Rock (1)" and "(No race) (1)". Choosing "Giant (1)" with an empty search leaves only Ember, and Select All then ticks only Ember. Choosing "(No race) (1)" leaves only Wisp. Typing "giant" with all races chosen still gives the two rows it gives now.

I consider a prefix inside the search text, something like a race keyword, and drop it. It would have to be learned, it would change what some typed text means today, and the user would still have to know how each race is spelled. A list built from the loaded monsters shows which races exist and how many monsters each has. Dropping RaceName from the search would also be wrong, since finding by race name works now and should stay.

The two filters have to combine, so neither event handler can own the result. I move the work into one method, ApplyCatalogFilter, which reads both controls and rebuilds the rows, and both handlers simply call it. The text test becomes MatchesQuery with the same three comparisons. An empty query returns true before any field is touched, which keeps the present shortcut where a blank search shows everything.

Races are grouped by trimmed name without regard to case, and each option compares the same way, so "rock" and "Rock " land under one entry whose count agrees with the rows it shows. Blank race names are treated as no race, which is what IsNullOrWhiteSpace gives me. The no-race entry appears only when there is at least one real race and at least one monster without one; otherwise it would repeat the all entry or cover no monsters.

Each entry carries a label, a count and a predicate. I prefer that to storing plain strings in the drop-down, because "all" and "none" would then need reserved texts that a real race name could collide with. The entry's ToString supplies the visible text, the same approach WatchedItem uses for its display text.

Filling the drop-down sets SelectedIndex, and that raises SelectedIndexChanged. Without a guard the catalog would be built once from the event and once from the load code. I add a separate flag, _fillingRaceFilter, rather than borrowing _suppressCatalogCallbacks, because that one is documented as being about tick events and mixing the two would make both harder to trust. The load code then calls ApplyCatalogFilter explicitly after the fill.

Loading can fail, and the catch block shows a warning and lets the dialog carry on. The drop-down therefore starts disabled and is enabled only once it has been filled with at least one race. If nothing is selected in it, the filter treats that as no race restriction, so the search box keeps behaving as it does now in that situation.

Once bulk ticking by race is easy, undoing it should be equally easy. Remove takes away one monster and Clear All drops everything, so neither reverses ticking one race. I add a Deselect All button beside Select All, working on the same shown rows. Both go through SetShownRowsTicked, which holds the existing loop, suppression flag and refresh calls, so the two directions cannot drift apart. Rows hidden by a filter are not in the listbox, so their entries in _watchedIds stay untouched by either button.

Since both buttons depend on what is shown, the user should see when the list is narrowed. The group caption stays "Catalog" while all monsters are listed and otherwise reads, for the example, "Catalog (1 of 3 shown)". I take the first number from the listbox itself rather than from the filtered list, because the listbox is what the buttons act on. An empty result reads "0 of 3 shown", which explains the blank list.

The header grows from three columns to five, with the count label moving to the last one. The search box keeps the stretching column, so it gives up the width the new controls need. The theme is applied after the controls are built, so the drop-down probably picks it up like the others; dark mode still has to be checked by eye. It also remains to be checked that the row rebuild restores ticks from _watchedIds when a filter is lifted, which is probably what it does already for search.

A test should pin down that choosing a race excludes a monster whose name alone contains that race, that race and search text narrow together, and that a race differing only in case or outer spaces yields one entry. It should also tick two races, deselect while only one is shown, press OK, and find the other race's IDs still in SelectedIds. Finally, with the all entry and an empty search, the catalog should list every monster and the caption should read "Catalog".

@@ -2,7 +2,9 @@
  * Builds a modal WinForms dialog for ticking monsters from a catalog loaded with
  * ItemCatalog.LoadFromWidget, mirroring the ticked ones in a second list and copying their IDs and
  * names into public lists when OK is pressed. A single set of ticked IDs is the shared state.
- * Catalog ticks, search rebuilds, Select All, Remove and Clear All all change that set, then
+ * The catalog rows can be narrowed by search text and by race; both filters apply together and
+ * only decide which rows are shown. Select All and Deselect All act on the shown rows only.
+ * Catalog ticks, Select All, Deselect All, Remove and Clear All all change that set, then
  * rebuild the Watched list and counter from it. A flag keeps code-driven tick changes from
  * re-entering the check handler. The file also holds a lazily created Main instance that is
  * rebuilt once disposed.
@@ -27,6 +29,9 @@
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Button _selectAllButton;
+        private System.Windows.Forms.Button _deselectAllButton;
+        private System.Windows.Forms.Label _raceLabel;
+        private System.Windows.Forms.ComboBox _raceFilterBox;
         private System.Windows.Forms.Label _watchedCountLabel;
         private System.Windows.Forms.TextBox _searchTextBox;
         private System.Windows.Forms.Label _searchLabel;
@@ -57,6 +62,12 @@
         /// events; those paths update _watchedIds directly instead.
         /// </summary>
         private bool _suppressCatalogCallbacks;
+
+        /// <summary>
+        /// Set while code fills the race drop-down, so OnRaceFilterChanged does not rebuild the
+        /// catalog for a selection the user did not make.
+        /// </summary>
+        private bool _fillingRaceFilter;
 
         // ── Constructor ──────────────────────────────────────────────────────
 
@@ -102,17 +113,31 @@
             var headerLayout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 3,
+                ColumnCount = 5,
                 RowCount = 1,
                 Margin = new Padding(0)
             };
             headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
             _searchLabel = new Label { Text = "Search:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 8, 0) };
             _searchTextBox = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0, 4, 12, 4) };
             _searchTextBox.TextChanged += OnSearchTextChanged;
+            _raceLabel = new Label { Text = "Race:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 8, 0) };
+            // Stays disabled until the catalog has loaded and contains at least one race.
+            _raceFilterBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 170,
+                MaxDropDownItems = 16,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 4, 12, 4),
+                Enabled = false
+            };
+            _raceFilterBox.SelectedIndexChanged += OnRaceFilterChanged;
             _watchedCountLabel = new Label
             {
                 Text = "Watched: 0",
@@ -124,7 +149,9 @@
 
             headerLayout.Controls.Add(_searchLabel, 0, 0);
             headerLayout.Controls.Add(_searchTextBox, 1, 0);
-            headerLayout.Controls.Add(_watchedCountLabel, 2, 0);
+            headerLayout.Controls.Add(_raceLabel, 2, 0);
+            headerLayout.Controls.Add(_raceFilterBox, 3, 0);
+            headerLayout.Controls.Add(_watchedCountLabel, 4, 0);
 
             // ── Main body (catalog left, watched right) ─────────────────────
             var mainLayout = new TableLayoutPanel
@@ -158,7 +185,10 @@
             var catalogBottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             _selectAllButton = new Button { Text = "Select All", Size = new Size(110, 26), Location = new Point(0, 8) };
             _selectAllButton.Click += OnSelectAllClick;
+            _deselectAllButton = new Button { Text = "Deselect All", Size = new Size(110, 26), Location = new Point(118, 8) };
+            _deselectAllButton.Click += OnDeselectAllClick;
             catalogBottomPanel.Controls.Add(_selectAllButton);
+            catalogBottomPanel.Controls.Add(_deselectAllButton);
 
             _catalogGroup.Controls.Add(_catalogListBox);
             _catalogGroup.Controls.Add(catalogBottomPanel);
@@ -244,7 +274,8 @@
                     // and shows the load error.
                     _watchedItems.Add(m.Id, new WatchedItem(m, display));
                 }
-                PopulateItems(_monsters);
+                PopulateRaceFilter();
+                ApplyCatalogFilter();
                 RefreshWatchedFromCatalog();
                 UpdateWatchedCount();
             }
@@ -282,25 +313,86 @@
             }
         }
 
+        /// <summary>Fill the race drop-down from the loaded monsters and select "All races".</summary>
+        private void PopulateRaceFilter()
+        {
+            _fillingRaceFilter = true;
+            _raceFilterBox.BeginUpdate();
+            try
+            {
+                _raceFilterBox.Items.Clear();
+                _raceFilterBox.Items.Add(new RaceOption("All races", _monsters.Count, m => true));
+
+                // Race names that differ only in case or outer spaces share one entry.
+                var races = _monsters
+                    .Where(m => !string.IsNullOrWhiteSpace(m.RaceName))
+                    .GroupBy(m => m.RaceName!.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                foreach (var group in races)
+                {
+                    var race = group.Key;
+                    _raceFilterBox.Items.Add(new RaceOption(race, group.Count(),
+                        m => string.Equals(m.RaceName?.Trim(), race, StringComparison.OrdinalIgnoreCase)));
+                }
+
+                // Without any real race this entry would only repeat "All races".
+                var withoutRace = _monsters.Count(m => string.IsNullOrWhiteSpace(m.RaceName));
+                if (races.Count > 0 && withoutRace > 0)
+                    _raceFilterBox.Items.Add(new RaceOption("(No race)", withoutRace, m => string.IsNullOrWhiteSpace(m.RaceName)));
+
+                _raceFilterBox.SelectedIndex = 0;
+                _raceFilterBox.Enabled = races.Count > 0;
+            }
+            finally
+            {
+                _raceFilterBox.EndUpdate();
+                _fillingRaceFilter = false;
+            }
+        }
+
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
-            // The query is trimmed and lower-cased; an empty or all-space query shows the whole
-            // catalog.
+            ApplyCatalogFilter();
+        }
+
+        private void OnRaceFilterChanged(object sender, EventArgs e)
+        {
+            if (_fillingRaceFilter) return;
+            ApplyCatalogFilter();
+        }
+
+        /// <summary>Rebuild the catalog rows from the search text and the chosen race together.</summary>
+        private void ApplyCatalogFilter()
+        {
+            // The query is trimmed and lower-cased; an empty or all-space query matches every
+            // monster. No selected race entry (catalog not loaded) means no race restriction.
             var query = _searchTextBox.Text.Trim().ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                PopulateItems(_monsters);
-                return;
-            }
-
-            // Substring match on Name, RaceName or BestiaryName; a null race or bestiary name
-            // counts as no match.
-            var filtered = _monsters.Where(m =>
-                    m.Name.ToLowerInvariant().Contains(query) ||
-                    (m.RaceName?.ToLowerInvariant().Contains(query) ?? false) ||
-                    (m.BestiaryName?.ToLowerInvariant().Contains(query) ?? false))
+            var race = _raceFilterBox.SelectedItem as RaceOption;
+
+            var filtered = _monsters
+                .Where(m => (race == null || race.Matches(m)) && MatchesQuery(m, query))
                 .ToList();
             PopulateItems(filtered);
+
+            // Select All and Deselect All act on the shown rows, so the caption tells how many
+            // there are whenever some are hidden.
+            var shown = _catalogListBox.Items.Count;
+            _catalogGroup.Text = shown == _monsters.Count
+                ? "Catalog"
+                : $"Catalog ({shown} of {_monsters.Count} shown)";
+        }
+
+        /// <summary>
+        /// Substring match on Name, RaceName or BestiaryName; a null race or bestiary name counts
+        /// as no match. The query must already be lower-cased.
+        /// </summary>
+        private static bool MatchesQuery(ItemCatalog.CatalogItem m, string query)
+        {
+            if (query.Length == 0) return true;
+            return m.Name.ToLowerInvariant().Contains(query) ||
+                   (m.RaceName?.ToLowerInvariant().Contains(query) ?? false) ||
+                   (m.BestiaryName?.ToLowerInvariant().Contains(query) ?? false);
         }
 
         private void OnCatalogItemCheck(object sender, ItemCheckEventArgs e)
@@ -322,18 +414,32 @@
 
         private void OnSelectAllClick(object sender, EventArgs e)
         {
+            SetShownRowsTicked(true);
+        }
+
+        private void OnDeselectAllClick(object sender, EventArgs e)
+        {
+            SetShownRowsTicked(false);
+        }
+
+        /// <summary>Tick or untick every catalog row that is currently shown.</summary>
+        private void SetShownRowsTicked(bool ticked)
+        {
             _suppressCatalogCallbacks = true;
             _catalogListBox.BeginUpdate();
             try
             {
-                // Only the rows currently shown are ticked, so with a search active only the
-                // matching monsters are added.
+                // Only the rows currently shown are changed, so with a search or race filter
+                // active the hidden monsters keep their ticks.
                 for (int i = 0; i < _catalogListBox.Items.Count; i++)
                 {
                     if (_catalogListBox.Items[i] is WatchedItem item)
                     {
-                        _watchedIds.Add(item.Notification.Id);
-                        _catalogListBox.SetItemChecked(i, true);
+                        if (ticked)
+                            _watchedIds.Add(item.Notification.Id);
+                        else
+                            _watchedIds.Remove(item.Notification.Id);
+                        _catalogListBox.SetItemChecked(i, ticked);
                     }
                 }
             }
@@ -477,6 +583,28 @@
         }
 
         // ── Nested types ─────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Entry of the race drop-down: a label, the number of monsters it covers and the test
+        /// that decides whether a monster belongs to it.
+        /// </summary>
+        private sealed class RaceOption
+        {
+            private readonly string _label;
+            private readonly int _count;
+            private readonly Func<ItemCatalog.CatalogItem, bool> _matches;
+
+            public RaceOption(string label, int count, Func<ItemCatalog.CatalogItem, bool> matches)
+            {
+                _label = label;
+                _count = count;
+                _matches = matches;
+            }
+
+            public bool Matches(ItemCatalog.CatalogItem m) => _matches(m);
+
+            public override string ToString() => $"{_label} ({_count})";
+        }
 
         internal class WatchedItem
         {
